A combined mesh calibration entry carries a label, but its row text never includes it. Operators who name their settings must recognise a row by its power and wheel positions alone. A form should be able to ask an entry to show its label at the end of the row, with the row redrawn when that choice changes. Entries that do not ask, or have no label, must read exactly as today.

MeshCalibrationEntry already treats the label as something that matters to the display: the Label setter compares the incoming value with meshConfig.Label, stores it and calls FireUpdate. The row text does not follow through. After the loop that adds the wheel positions, ToString returns s directly, and nothing there adds the label. Renaming a setting therefore fires an update, probably making a bound list redraw, and the row comes back with no name in it.

I want this to be a choice on the entry, not an unconditional addition. The form creates entries both empty and from a stored configuration, and the second kind probably brings saved labels with it. Adding the label to every row would alter those lists without anyone asking for it, and a saved label may merely repeat the power. So I add a ShowLabel property, backed by a bool field that starts false. It follows the pattern of the Label property beside it: compare, store, then FireUpdate only when the value really changes. A separate display string would also work, but it would leave ToString and the bound text with two versions of the same row.

The label goes last, after the final position. Positions are padded to seven characters inside their parentheses so that rows line up, and a name of arbitrary length placed before them would push those columns out of line. At the end, it only lengthens its own row. One space separates it from the closing parenthesis. I do not trim or shorten the label, since the text is the operator's own and cutting it could make two names look alike.

Take an entry whose last position formats as 1250 and whose label is Half. Under the present lines the row ends with "( 1250  )" whatever the label is. With ShowLabel left false it still ends that way. With ShowLabel set to true it ends with "( 1250  ) Half". If the label is null or empty, the row ends with "( 1250  )" even when ShowLabel is true, so no stray space is left behind. A label made only of spaces is appended as it stands, which is harmless to read. An entry with no positions still gets its label, because the new check sits outside the block that adds positions.

Nothing else has to change for existing callers: both ways of constructing an entry keep their signatures, and the default keeps the text they get now. The form still has to set ShowLabel wherever it wants names in a list, and that is a separate decision. A test should pin down the unchanged default text for a labelled entry, the suffix once the property is on, and the absence of a suffix for a null or empty label. It should also check that turning ShowLabel on raises one PropertyChanged event, and that assigning the same value again raises none.

@@ -35,6 +35,11 @@
 
             private bool isUncalibrated;
 
+            /// <summary>
+            /// A display choice only, so it is not part of the stored config.
+            /// </summary>
+            private bool showLabel = false;
+
             private int[] wheelIndices = null;
 
             private MeshConfig meshConfig = new MeshConfig();
@@ -83,6 +88,23 @@
                     if (meshConfig.Label != value)
                     {
                         meshConfig.Label = value;
+                        FireUpdate();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// When true, the row text ends with the label, provided there is one. Off by default,
+            /// so a row shows only its power, indices and positions until a form asks for more.
+            /// </summary>
+            public bool ShowLabel
+            {
+                get { return showLabel; }
+                set
+                {
+                    if (showLabel != value)
+                    {
+                        showLabel = value;
                         FireUpdate();
                     }
                 }
@@ -190,6 +212,10 @@
                             s += String.Format("({0,-7})", String.Format("{0," + ((7 + num.Length) / 2).ToString() + "}", num));
                         }
                     }
+                    // The label has no fixed width, so it goes last, where it cannot shift the
+                    // columns before it.
+                    if (ShowLabel && !String.IsNullOrEmpty(Label))
+                    { s += " " + Label; }
                     return s;
                 }
                 catch
